The ending sequence is hard to follow and fragile. Its stages hang on an even/odd counter that Update switches on, waits are driven by Invoke with a method name in a string, and each fade runs on two separate clocks. The alpha climbs inside OnGUI while the stage wait is estimated as 1 / speed plus a hold time. I want the ending to read as one top-to-bottom sequence in which a fade finishes before its hold time starts counting. The stage order, the serialized settings and the default timings should stay as they are.

Today the ending is a hand-rolled state machine. m_counter starts at 0, and Update switches on it. Each even value runs a stage method once. The WaitForSeconds helper bumps the counter to an odd value and then schedules Invoke("IncCounter", duration) to reach the next even value. The odd values fall into the default branch and do nothing. To know what happens after, say, the first text appears, you have to follow the numbers 6, 7 and 8 across three methods and keep the odd/even rule in your head.

The string Invoke is its own weak point. The comment next to it already warns that renaming IncCounter silently stops every wait, because nothing checks the name at compile time.

The fades are the real awkwardness. FadeInText2 sets m_guiFadeIn and waits 1 / m_speedFadeIn + m_durationText2. Separately, OnGUI adds m_speedFadeIn * Time.deltaTime to alpha on each Repaint event, clamps it, and flips m_guiFadeIn, m_guiText1 and m_guiText2 once alpha reaches 1. These are two independent clocks. The Invoke timer assumes the fade takes exactly 1 / speed seconds. The fade takes however long the repaints take to accumulate to 1. With the defaults, the stage waits 1 / 0.2 + 1.5 = 6.5 seconds, and the hold of fully opaque text is only 1.5 seconds if the fade finished at exactly 5. With m_speedFadeIn at 0.3, the wait is about 3.33 + 1.5 = 4.83 seconds. Whether the hold is really 1.5 seconds depends again on repaints matching the timer. The fade-out has the same split between 1 / m_speedFadeOut + m_waitAfterText2 and the alpha stepping in OnGUI. OnGUI is doing sequencing work that belongs in the sequence.

I want one coroutine that reads top to bottom in stage order. A coroutine is the tool Unity offers for exactly this kind of timed script. It removes the counter, the odd states, the string Invoke and the Update switch in one go. The alternative the code suggests is to keep the counter and swap the magic numbers for named constants or an enum. That would make the values readable but keep the split clocks and the Invoke by name. Another option is to move the alpha stepping into Update under the existing switch, but that needs yet more odd/even bookkeeping. The coroutine lets a fade be a loop that ends when alpha reaches 1. The hold after it is then a plain wait of m_durationText2 or m_waitAfterText2 that starts only after the fade has actually completed.

I have to keep the stage order and the frame spacing. Today the first check runs in frame 0's Update. If the sprite matches in frame N, RemoveGround runs in frame N+1 and FreezeAnimation starts polling in frame N+2. The coroutine is started from Start, so its first poll runs in frame 0 as well. After a match it yields once, deactivates m_groundToRemove, yields once more, and only then polls for m_spriteToStopAt again. That reproduces the N, N+1, N+2 spacing. It also keeps the second poll, so the animator is still stopped on the target sprite rather than on whatever frame follows the ground removal.

After the match, m_characters' Animator is stopped and the coroutine waits m_waitForText1. It then sets m_guiText1 and waits m_durationText1. This is the same order as today: FreezeAnimation stops the animator right after scheduling its wait, and EnterText1 shows the text before its own wait.

For the fades I use a small helper coroutine. It resets alpha to 0, then on each frame yields and adds speed * Time.deltaTime, clamped with Mathf.Clamp01, until alpha reaches 1. The sequence sets m_guiFadeIn, runs that helper with m_speedFadeIn, and then does the same flag handover OnGUI does today: m_guiFadeIn and m_guiText1 off, m_guiText2 on. Then it waits m_durationText2.

The fade-out logs "FadeOutText" as before and sets m_guiFadeOut. It runs the helper with m_speedFadeOut, then turns m_guiFadeOut and m_guiText2 off and m_guiText3 on. The final wait of m_waitAfterText2 stays. Today the counter only comes to rest at 12 after that wait, so the sequence still ends at the same moment and leaves the same final picture. The existing alpha = 0 reset before the fade-out now lives in the helper, so neither fade can start from a stale alpha.

With the defaults, the new path gives a fade-in that ends when alpha is 1, about five seconds of frames at 0.2 per second. Exactly 1.5 seconds of opaque m_Text2 follow. The end picture then fades in at 0.2 per second and rests.

The step rate does not change. Before, alpha rose by speed * Time.deltaTime per Repaint event, which means once per frame in normal play. Now it rises by speed * Time.deltaTime per frame in the coroutine. What changes is who advances it. OnGUI only reads alpha and the flags, so it becomes a pure drawing method.

The five draw blocks in OnGUI repeat the same pattern. Each sets GUI.depth to drawDepth and draws a full-screen texture. The two fade blocks also write alpha into GUI.color and never put it back. I fold this into one drawing helper that takes a texture and an opacity. It sets GUI.depth, draws at that opacity and then restores the previous GUI.color, so a fade layer leaves no reduced alpha behind. The plain layers m_Text1, m_Text2 and m_endPicture pass an opacity of 1, and the fade layers pass alpha. The order of the blocks, and therefore the stacking, stays the same: text 1, fading text 2, text 2, fading end picture, end picture.

One edge case stays as it is. A speed of zero or below still never finishes its fade. Today that shows up as an alpha that never reaches 1, and at zero also as a wait of infinity. With the coroutine, the fade loop keeps yielding forever without hanging the game. I keep the warning comment next to the fade-in speed rather than inventing a new meaning for zero, because a silent instant fade would be a behaviour change nobody asked for.

Removing m_counter, WaitForSeconds, IncCounter, Update and the stage methods is safe. They are private, and the only outside use of the class is adding it as a component to a camera, which still works unchanged. The serialized fields keep their names and defaults, so saved scenes still load their textures and timings. SwitchTo and drawDepth stay. The coroutine needs IEnumerator, so System.Collections has to be imported. The file's header comment described the counter machine, the comment on WaitForSeconds explained the odd states, and the stage-12 comment explained where the old sequence rested. All three would now be false, so they are rewritten or go with their code.

A play-mode test should pin the frame spacing: a sprite match in frame N, m_groundToRemove inactive from frame N+1, and the animator stopped only on a later frame where the sprite matches again. It should check that m_guiText1 turns on after m_waitForText1 and that m_guiText2 replaces it once alpha is 1. m_guiText2 should then stay on for m_durationText2 before the fade-out begins. After roughly 1 / m_speedFadeOut seconds, m_guiText3 should be on with m_guiText2 off. Setting the speeds to 1 shortens the test without touching the logic.

@@ -1,15 +1,14 @@
 /*
- * Plays the ending as a stage machine held in m_counter and stepped by Update. The stages wait for
- * the characters' sprite, hide the ground, stop the animator on that sprite, show the first text,
- * fade the second text in, then fade m_endPicture in. Each even value runs its stage once. OnGUI
- * draws full-screen textures from the flags those stages set.
+ * Plays the ending as one coroutine started from Start. It waits for the characters' sprite, hides
+ * the ground, stops the animator on that sprite, shows the first text, fades the second text in,
+ * then fades m_endPicture in. The coroutine drives alpha and the flags; OnGUI only draws
+ * full-screen textures from them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndScript : MonoBehaviour
 {
-
-    int m_counter = 0;
 
     /// <summary>
     /// GUI.depth draws lower values on top, so -1000 keeps these textures above other OnGUI output.
@@ -48,23 +47,6 @@
     [SerializeField]
     float m_waitAfterText2 = 2.0f;
 
-    /// <summary>
-    /// Odd counter values are waiting states that Update's switch ignores. With m_waitForText1 = 2,
-    /// stage 4 moves to 5 at once and to 6 two seconds later.
-    /// </summary>
-    void WaitForSeconds(float duration)
-    {
-        IncCounter();
-        // Invoke finds the method by its name string, so renaming IncCounter silently stops every
-        // wait.
-        Invoke("IncCounter", duration);
-    }
-
-    void IncCounter()
-    {
-        m_counter++;
-    }
-
     void SwitchTo(GameObject to)
     {
         gameObject.GetComponent<UnityStandardAssets._2D.Camera2DFollow>().target = to.transform;
@@ -72,148 +54,97 @@
 
     void OnGUI()
     {
+        // The coroutine owns alpha and the flags; drawing only reads them, in stacking order.
         if (m_guiText1)
-        {
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Text1);
-        }
+            DrawFullScreen(m_Text1, 1);
 
         if (m_guiFadeIn)
-        {
-            // At 0.2 per second alpha climbs from 0 to 1 in 1 / 0.2 = 5 seconds, which FadeInText2
-            // waits out. OnGUI runs for several events a frame, so it steps on the repaint alone.
-            if (Event.current.type == EventType.Repaint)
-                alpha += m_speedFadeIn * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-
-            Color temp = GUI.color;
-            temp.a = alpha;
-            GUI.color = temp;
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Text2);
-
-            // Clamp01 returns exactly 1 once the sum passes 1, so this compare does fire; the
-            // flags then hand drawing over to the plain m_Text2 block.
-            if (alpha == 1)
-            {
-                m_guiFadeIn = false;
-                m_guiText1 = false;
-                m_guiText2 = true;
-            }
-        }
+            DrawFullScreen(m_Text2, alpha);
 
         if (m_guiText2)
-        {
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Text2);
-        }
+            DrawFullScreen(m_Text2, 1);
 
         if (m_guiFadeOut)
-        {
-            if (Event.current.type == EventType.Repaint)
-                alpha += m_speedFadeOut * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-
-            Color temp = GUI.color;
-            temp.a = alpha;
-            GUI.color = temp;
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_endPicture);
-
-            if (alpha == 1)
-            {
-                m_guiFadeOut = false;
-                m_guiText2 = false;
-                m_guiText3 = true;
-            }
-        }
+            DrawFullScreen(m_endPicture, alpha);
 
         if (m_guiText3)
-        {
-            GUI.depth = drawDepth;
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_endPicture);
-        }
+            DrawFullScreen(m_endPicture, 1);
+    }
+
+    void DrawFullScreen(Texture2D texture, float opacity)
+    {
+        Color previous = GUI.color;
+        Color temp = previous;
+        temp.a = opacity;
+        GUI.color = temp;
+        GUI.depth = drawDepth;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+        // Put the colour back so a fading layer leaves no reduced alpha behind.
+        GUI.color = previous;
     }
 
 
 
-    void CheckAnimation()
+    bool ShowsStopSprite()
     {
-        if (m_characters.GetComponent<SpriteRenderer>().sprite == m_spriteToStopAt)
+        return m_characters.GetComponent<SpriteRenderer>().sprite == m_spriteToStopAt;
+    }
+
+    /// <summary>
+    /// Raises alpha from 0 to 1 at speed per second, one step per frame, and returns once it is
+    /// fully opaque. speed must be above zero, or the fade never completes.
+    /// </summary>
+    IEnumerator Fade(float speed)
+    {
+        alpha = 0;
+        while (alpha < 1)
         {
-            // This goes straight to 2 with no wait. Until the sprite matches, stage 0 polls every
-            // frame.
-            m_counter = 2;
+            yield return null;
+            alpha = Mathf.Clamp01(alpha + speed * Time.deltaTime);
         }
     }
 
-    void RemoveGround()
+    IEnumerator PlayEnding()
     {
+        // Poll every frame until the sprite matches, then hide the ground on the next frame.
+        while (!ShowsStopSprite())
+            yield return null;
+        yield return null;
         m_groundToRemove.SetActive(false);
-        // Stage 4 follows on the next frame and polls the sprite again until it matches.
-        m_counter = 4;
-    }
 
-    void FreezeAnimation()
-    {
-        if (m_characters.GetComponent<SpriteRenderer>().sprite == m_spriteToStopAt)
-        {
-            WaitForSeconds(m_waitForText1);
-            m_characters.GetComponent<Animator>().Stop();
-        }
-    }
+        // From the frame after that, poll the sprite again and stop the animator on it.
+        yield return null;
+        while (!ShowsStopSprite())
+            yield return null;
+        m_characters.GetComponent<Animator>().Stop();
+        yield return new WaitForSeconds(m_waitForText1);
 
-    void EnterText1()
-    {
         m_guiText1 = true;
+        yield return new WaitForSeconds(m_durationText1);
 
-        WaitForSeconds(m_durationText1);
-    }
+        // The hold time only starts once the fade has really reached full opacity.
+        m_guiFadeIn = true;
+        yield return StartCoroutine(Fade(m_speedFadeIn));
+        m_guiFadeIn = false;
+        m_guiText1 = false;
+        m_guiText2 = true;
+        yield return new WaitForSeconds(m_durationText2);
 
-    void FadeInText2()
-    {
-        m_guiFadeIn = true;
-        // The defaults give 1 / 0.2 + 1.5 = 6.5 seconds: five seconds of fading, then 1.5 seconds
-        // of fully opaque text. m_speedFadeIn must be above zero, or the fade never completes.
-        WaitForSeconds(1 / m_speedFadeIn + m_durationText2);
-    }
-
-    void FadeOutText()
-    {
         Debug.Log("FadeOutText");
         m_guiFadeOut = true;
-        // alpha still holds 1 from the fade-in, so it restarts at 0 for the end picture.
-        alpha = 0;
-        WaitForSeconds(1/m_speedFadeOut + m_waitAfterText2);
+        yield return StartCoroutine(Fade(m_speedFadeOut));
+        m_guiFadeOut = false;
+        m_guiText2 = false;
+        m_guiText3 = true;
+
+        // The sequence rests on the end picture from here.
+        yield return new WaitForSeconds(m_waitAfterText2);
     }
 
     // Use this for initialization
     void Start()
     {
         m_characters.GetComponent<Animator>().SetBool("IdleOnly", false);
-        m_counter = 0;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        switch (m_counter)
-        {
-            case 0: CheckAnimation();
-                break;
-            case 2: RemoveGround();
-                    break;
-            case 4: FreezeAnimation();
-                break;
-            case 6: EnterText1();
-                break;
-            case 8: FadeInText2();
-                break;
-            case 10: FadeOutText();
-                break;
-            // Stage 12 is where the sequence rests: it falls into this branch and does nothing.
-            default: if (m_counter > 12) Debug.Log("m_counter is too big: " + m_counter);
-                break;
-        }
+        StartCoroutine(PlayEnding());
     }
 }
